The rule for how DropButton looks when enabled or disabled is written out several times. The text color choice appears twice and the image choice three times, in two different forms, so a change to the disabled look can easily reach one copy and miss another. Tap handling is also more roundabout than it needs to be: a parallel helper starts a single fade, and the command is checked in two steps. Each of these decisions should be stated once and read plainly, with colors, images, fade, Tapped and command behaviour exactly as they are today.

What the button shows depends on one fact, IsEnabled, but that fact is turned into appearance in several places. The constructor picks a text color with an if/else, and the IsEnabled branch of OnPropertyChanged picks it again with the same two resource keys. The image follows the same pattern: the Source and DisabledSource branches hold an identical conditional expression, and the IsEnabled branch spells the same choice out as two assignments inside its own if/else.

None of these copies disagrees with another today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement. If someone renames the "TextColorDisabled" key in the IsEnabled branch and overlooks the constructor, a button that starts out enabled keeps working, and the stale key only matters when the constructor takes its disabled path. That is a mistake that survives a quick manual check.

I want one statement of the color rule and one of the image rule. UpdateTextColor chooses the key from IsEnabled and does a single lookup; UpdateImageSource assigns Source or DisabledSource to the image. The constructor calls the first, the two source properties share the second, and a change of IsEnabled calls both. Each rule then has one home, and the branches only say when it applies.

The obvious alternative is a single method that refreshes color and image together, called from everywhere. The constructor rules that out. It sets the color before InitializeComponent, and at that moment the image child is not there yet, so touching image.Source would probably fail with a null reference. Moving the call below InitializeComponent would change when TextColor gets its first value relative to the markup being loaded, and I have no reason to take that risk in a cleanup.

A combined method would also be wrong for the source branches. Setting Source today does not touch TextColor. If it did, a page that had assigned its own TextColor would lose it whenever the image changed. Keeping the two rules separate means a Source change still affects only the image, and a custom color is overwritten in exactly the cases where it is overwritten now, namely when IsEnabled changes.

The order inside the IsEnabled branch deserves care. At present the color is looked up and assigned first and the image follows. I keep that order, so if a resource key is missing, the lookup throws before the image is touched, as it does now. Assigning TextColor also re-enters OnPropertyChanged with a name that matches no branch. That remains true when the assignment happens inside UpdateTextColor, so the comment there only needs to say where the assignment now takes place.

Take a button with Source "qrcode.png" and DisabledSource null that becomes disabled. The present lines go into the else part, read "TextColorDisabled" and assign null to the image. Under the new lines UpdateTextColor picks the key "TextColorDisabled" because IsEnabled is false, and UpdateImageSource evaluates its conditional to DisabledSource, which is null. Switching back to enabled gives "SelectedItemColor" and "qrcode.png" in both versions.

Now suppose the button is disabled with DisabledSource "grey.png" and Source is set to "fotos.png". The present Source branch evaluates the conditional and assigns "grey.png" again, so the disabled image stays. With the shared condition for both source properties, the same expression runs once through UpdateImageSource and yields "grey.png" too. That behaviour is described by a comment in the Source branch today; it belongs beside the expression that causes it, so I move the wording to the method.

The tap handler has a different sort of excess. It hands one async lambda to Parallel.Invoke, which is meant for running several actions side by side. Here it has a single action, and the lambda becomes an async void delegate, so the call comes back once the fade is waiting. An async void method called directly does the same job, keeps the fade on the thread that handled the tap, and leaves no puzzle about why a parallel helper is involved.

I considered discarding the task from FadeTo instead of using an async void method. That is shorter, but a failure in the animation would then sit unobserved in the task, whereas the async void lambda lets it surface. Keeping the method async void preserves that. Opacity drops to 0.3 in the same method, because the drop and the fade back to 1 over 300 ms are two halves of one effect. With Parallel gone, I expect nothing else to need the System.Threading.Tasks import, since awaiting FadeTo does not require it; a build settles that.

The command check collapses into one condition. Today a null Command returns early, and otherwise CanExecute decides. Comparing Command?.CanExecute(e) with true covers both: without a command the result is null and the body is skipped, with a refusing command it is false and the body is skipped, and only an accepting command gets through. I leave the body as it is, so Tapped still comes before Execute and both receive the same args.

The outcome that might surprise a reader is that Tapped stays silent when no command is bound. It would be tempting to raise the event anyway while I am here, but that is a visible change in behaviour and no part of a tidy-up. The comment on the merged condition says it outright, so nobody takes it for an accident of the null-conditional operator.

Callers should notice nothing. The pages I know of create the button in code, set Text and Source, and bind Command, with one of them binding Source as well; none of that touches the members I rearrange. The three new methods are private, so the control's public surface stays as it is. The markup behind the control probably defines no members with the same names, but a build will confirm that too.

Tests should pin the state table first: for enabled and disabled, the color and the image after changing IsEnabled, after setting Source and after setting DisabledSource, plus a custom TextColor surviving a Source change. For taps, three cases matter: no command, a command that refuses, and one that accepts. The first two raise no Tapped and run no Execute, and the third raises Tapped before Execute. In all three, Opacity is set to 0.3 before the fade begins.

@@ -6,7 +6,6 @@
  * and runs the command.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,12 +33,8 @@
         public DropButton()
         {
             // IsEnabled is read before InitializeComponent, so the starting color follows the
-            // default enabled state; both resource keys must exist in
-            // Application.Current.Resources or the lookup throws.
-            if (IsEnabled)
-                TextColor = (Color)Application.Current.Resources["SelectedItemColor"];
-            else
-                TextColor = (Color)Application.Current.Resources["TextColorDisabled"];
+            // default enabled state. The image child does not exist yet, so only the color is set.
+            UpdateTextColor();
             InitializeComponent();
         }
 
@@ -78,30 +73,37 @@
             {
                 label.Text = Text;
             }
-            else if (propertyName == SourceProperty.PropertyName)
+            else if (propertyName == SourceProperty.PropertyName
+                || propertyName == DisabledSourceProperty.PropertyName)
             {
-                // Source and DisabledSource use the same choice, so setting Source while disabled
-                // leaves the disabled image showing.
-                image.Source = IsEnabled ? Source : DisabledSource;
-            }
-            else if (propertyName == DisabledSourceProperty.PropertyName)
-            {
-                image.Source = IsEnabled ? Source : DisabledSource;
+                UpdateImageSource();
             }
             else if (propertyName == IsEnabledProperty.PropertyName)
             {
-                // Setting TextColor here re-enters this method, but that pass matches no branch.
-                if (IsEnabled)
-                {
-                    TextColor = (Color)Application.Current.Resources["SelectedItemColor"];
-                    image.Source = Source;
-                }
-                else
-                {
-                    TextColor = (Color)Application.Current.Resources["TextColorDisabled"];
-                    image.Source = DisabledSource;
-                }
+                // UpdateTextColor sets TextColor, which re-enters this method, but that pass
+                // matches no branch.
+                UpdateTextColor();
+                UpdateImageSource();
             }
+        }
+
+        /// <summary>
+        /// Sets the text color for the current enabled state. Both resource keys must exist in
+        /// Application.Current.Resources, since a missing one makes the lookup throw.
+        /// </summary>
+        void UpdateTextColor()
+        {
+            var key = IsEnabled ? "SelectedItemColor" : "TextColorDisabled";
+            TextColor = (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Shows the image for the current enabled state, so setting Source while disabled leaves
+        /// the disabled image showing.
+        /// </summary>
+        void UpdateImageSource()
+        {
+            image.Source = IsEnabled ? Source : DisabledSource;
         }
 
         public event EventHandler<EventArgs> Tapped;
@@ -112,24 +114,23 @@
             get => (ICommand)GetValue(CommandProperty);
         }
 
+        /// <summary>
+        /// Drops the view to 0.3 opacity at once as tap feedback, then fades it back to full
+        /// opacity. Fire-and-forget: the caller carries on while the fade is still running.
+        /// </summary>
+        async void PlayTapFeedback()
+        {
+            Opacity = 0.3;
+            await this.FadeTo(1, 300);
+        }
+
         void OnTapped(object sender, EventArgs e)
         {
-            // The immediate drop to 0.3 is the tap feedback that FadeTo then animates back to full
-            // opacity.
-            Opacity = 0.3;
+            PlayTapFeedback();
 
-            // The async lambda runs as a fire-and-forget action, so Parallel.Invoke returns at its
-            // first await and the command check proceeds while the fade is still running.
-            Parallel.Invoke(async () => await this.FadeTo(1, 300));
-
+            // Tapped fires only when a bound command accepts the args, and always before Execute.
             // With no command bound, a tap only animates and Tapped is never raised.
-            if (Command == null)
-            {
-                return;
-            }
-
-            // Tapped fires only when the command accepts the args, and always before Execute.
-            if (Command.CanExecute(e))
+            if (Command?.CanExecute(e) == true)
             {
                 Tapped?.Invoke(this, e);
                 Command.Execute(e);
